A caller that keeps a note folder between refreshes learns only that the folder has appeared or disappeared. If a second note is added, or one of several is deleted, the folder stays the same and the caller is told nothing, so it must rebuild its whole list or compare notes itself. Callers should be able to ask which notes were added, removed or reordered since they last looked. Folder existence must also agree with folder contents: a parent occurrence whose only notes come from implicit notes should get no folder instead of an empty one. Existing calls must keep compiling.

GetNoteFolder is the only way a caller can follow a folder over time. It takes the caller's stored folder and update id, works out the current folder, and resets the id to ObjectId.Empty when the two references differ. That answers one question, namely whether the folder came or went. It says nothing about the notes inside the folder.

Take a parent with one ordinary note A and a caller whose stored folder is still null. The first call finds A, gets a folder F from Create, sees that F differs from null, resets the id and stores F. Now a note B is added to the same parent. The second call gets F again, provided the folder reference is stable, as the existing comparison expects. F equals the stored folder, so the id is left alone and the caller has no sign that B exists. Deleting A afterwards is just as silent, because B still keeps the folder in existence.

The caller cannot recover this from the folder either. The Notes getter on NoteFolder calls GetNotes(Parent) on every read, so it always gives the present state and never the previous one. Somebody has to keep the earlier list, and that should be the party that wants the comparison. A folder is shared by everyone who looks at the same master, so a "last seen" list stored on it would be overwritten by whichever caller refreshed most recently.

I therefore want a small object that each caller owns, called NoteFolderContents. It holds the folder and the notes from its last Update. Each Update looks up the folder for the given parent, copies its notes, compares them with the stored copy and then replaces that copy. It exposes AddedNotes, RemovedNotes, IsReordered and IsFolderChanged, and it combines them in IsChanged, which Update also returns.

The alternative that the code suggests is to make GetNoteFolder reset the id whenever the notes differ. I reject that for two reasons. The method receives only the old folder, which has no memory of its notes, so it would need another ref parameter. It would also change when the id is reset for the existing callers: DatumNode calls the method for a datum and for a sheet, and SuperSketcherDatumNode calls it for a datum. Those calls should keep their signature and their reset rule, and a caller that wants more detail can opt in.

Before building on the existence test I have to correct it, because it disagrees with the contents for occurrences. GetNoteFolder applies the filter in GetNotes to whatever parent it is given. The filter keeps a note if it is an IOccurrence, or if it is non-null and not implicit. Under an occurrence parent the note children are probably all occurrences, so every one of them passes, whatever its original is. NoteFolderOcc.Notes takes a different route: it maps Original.Notes, and at the master that list has already lost the implicit notes.

A concrete case is a master parent whose only child note is implicit and is not an occurrence. Asked about the master, GetNotes yields nothing and GetNoteFolder gives null. Asked about an occurrence of that parent, the child is an occurrence of the implicit note, the filter accepts it, and GetNoteFolder returns a folder occurrence. Its Notes are the occurrences of an empty list, so the caller is given an empty folder. With the new lookup both questions are answered from the master, and both give null.

The correction belongs in one internal helper, Find, which takes the master with Occurrence.GetMaster, tests GetNotes on that master, and calls Create with the parent that was passed in only if there is something to list. Testing Create(parent).Notes would also give a consistent answer, but it would put an entry in the noteFolders dictionary for every parent that has no notes at all. Testing first avoids that, as the present conditional already does. GetNoteFolder and NoteFolderContents both go through Find, so they cannot drift apart.

I leave the filter itself alone. A master parent may have note children that are occurrences in their own right, and the existing rule keeps them deliberately. Tracing each one back to its master and rejecting implicit ones would drop notes that folders list today, and that is a different decision. I also leave moniker resolution on Create, so a stored moniker still resolves to the folder even when it has nothing to list. The comment there should say so, since Find now sits beside Create with a stricter answer.

For the comparison I use two hash sets, one of the old notes and one of the new. Added notes are the new ones missing from the old set, in their new order, and removed notes are the old ones missing from the new set, in their old order. For reordering I keep only the notes present on both sides and compare the two sequences. Going from A, B to B, A reports a reorder with nothing added or removed. Going from A, B to A, C, B reports only C as added, because the shared notes A and B keep their relative order.

The edge cases follow from treating a missing folder as an empty list. On the first Update of a parent with notes, all of them are added and the folder counts as changed. When the last note goes, the folder becomes null and the remaining note is in RemovedNotes. If a caller switches to another parent, the old notes come out as removed and the new ones as added, which is the truth from that caller's side. On the A, then A and B example, the second Update returns true with B alone in AddedNotes and IsFolderChanged false.

The lists are replaced on each Update and never modified in place, and they are handed out as read-only views. A collection that a caller picked up before an Update therefore stays as it was, and a caller can delete notes while walking it. The new folder's notes are copied before any field is assigned, so an exception from the lookup or from reading the notes leaves the earlier state intact. The price is that the object holds strong references to notes, including recently removed ones, until later updates or until the caller lets go of it.

One assumption still has to be checked. Notes under an occurrence folder come from GetOccurrences, and the comparison works only if the same note yields an equal object each time. The existing reference comparison of folders already makes the same demand on GetEquivalentOccurrence, so it probably holds for notes too. If it did not, every Update on an occurrence would report all notes as both removed and added. Changes to the text of a note are outside this comparison, and the class comment should say that.

Tests should pin down the sequence of none, A, A and B, B, none, checking the added and removed lists and the folder flag at each step, and an Update without any change, which must return false. One test should swap two notes and one should insert a note between two others. The occurrence case needs its own test: a parent occurrence whose master has only an implicit note must give null from GetNoteFolder and an empty NoteFolderContents. An occurrence whose master has an ordinary note must still get its folder, with the id reset on the first call and left alone on the second.

@@ -3,8 +3,10 @@
  * NoteFolder per master of the parent and returns the occurrence of it that matches the given
  * parent. NoteFolderOcc maps the notes through an instance. NoteFolderMoniker stores only the
  * parent's moniker and rebuilds the folder by calling Create on the resolved parent. GetNoteFolder
- * lets a parent decide whether a folder exists: there is one only while the parent has qualifying
- * notes.
+ * lets a parent decide whether a folder exists: there is one only while the parent's master has
+ * qualifying notes, so a folder that is handed out always has something to list.
+ * NoteFolderContents is kept by a caller that follows a folder over time; it tells which notes
+ * were added, removed or reordered since that caller last looked.
  */
 #nullable disable
 using System;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Going through Create means resolution returns the cached folder, not a fresh one.
+        /// Going through Create means resolution returns the cached folder, not a fresh one. It also
+        /// means that the folder is resolved even while it has no notes to list, unlike with Find.
         /// </summary>
         protected override IEvaluation GetObjectFromParent(IEvaluation parent)
         {
@@ -77,6 +80,18 @@
         }
 
         /// <summary>
+        /// Returns the folder of the given parent, or null if the folder would have no notes to list.
+        /// The notes of the master decide, because a folder occurrence lists occurrences of exactly
+        /// those. The note children of an occurrence would not do: they are occurrences themselves,
+        /// so GetNotes would keep even the ones that stem from implicit notes.
+        /// </summary>
+        internal static INoteFolder Find(IEvaluation parent)
+        {
+            IEvaluation master = Occurrence.GetMaster(parent);
+            return GetNotes(master).Any() ? Create(parent) : null;
+        }
+
+        /// <summary>
         /// Keyed by master evaluation, so lookups from any occurrence of the same master hit the
         /// same entry.
         /// </summary>
@@ -118,7 +133,7 @@
 
         /// <summary>
         /// Keeps notes that are occurrences, or that are non-null and not implicit; implicit notes
-        /// that are not occurrences are skipped.
+        /// that are not occurrences are skipped. The parent is expected to be a master; see Find.
         /// </summary>
         static ICollection<INote> GetNotes(IEvaluation parent)
         {
@@ -129,6 +144,8 @@
         {
             get
             {
+                // Evaluated on each read, so this is always the present state. A caller that needs
+                // the previous state as well keeps a NoteFolderContents.
                 return GetNotes(Parent);
             }
         }
@@ -169,15 +186,115 @@
         /// <summary>
         /// Called with the caller's stored folder and update id. When the folder changes between
         /// null and non-null, for example when a first note is added, the id is reset to
-        /// ObjectId.Empty and oldNoteFolder takes the new value.
+        /// ObjectId.Empty and oldNoteFolder takes the new value. Notes that come or go while the
+        /// folder stays do not reset the id; NoteFolderContents reports those.
         /// </summary>
         public static void GetNoteFolder(IEvaluation parent, ref INoteFolder oldNoteFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
-            INoteFolder noteFolder = GetNotes(parent).Any() ? Create(parent) : null;
+            INoteFolder noteFolder = Find(parent);
             if (noteFolder != oldNoteFolder)
                 lastDefUpdateStateForChildren = ObjectId.Empty;
 
             oldNoteFolder = noteFolder;
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers what one caller last saw of a parent's note folder and tells what is different at
+    /// the next look. Folders are shared, so each caller keeps its own instance. Only the presence
+    /// and the order of the notes are compared, not what the notes say.
+    /// </summary>
+    public class NoteFolderContents
+    {
+        private INoteFolder folder;
+        private List<INote> notes = new List<INote>();
+        private List<INote> addedNotes = new List<INote>();
+        private List<INote> removedNotes = new List<INote>();
+        private bool isFolderChanged;
+        private bool isReordered;
+
+        /// <summary>
+        /// The folder found by the last Update; null if there was none.
+        /// </summary>
+        public INoteFolder Folder
+        {
+            get { return folder; }
+        }
+
+        /// <summary>
+        /// The notes that the folder listed at the last Update; empty if there was no folder.
+        /// </summary>
+        public ICollection<INote> Notes
+        {
+            get { return notes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The notes that the last Update found and the one before did not, in folder order.
+        /// </summary>
+        public ICollection<INote> AddedNotes
+        {
+            get { return addedNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The notes that the last Update no longer found, in their former order. They may have
+        /// been deleted.
+        /// </summary>
+        public ICollection<INote> RemovedNotes
+        {
+            get { return removedNotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the last Update found another folder than the one before, or went from a folder
+        /// to none or back.
+        /// </summary>
+        public bool IsFolderChanged
+        {
+            get { return isFolderChanged; }
+        }
+
+        /// <summary>
+        /// Whether the notes found by both of the last two updates changed their relative order.
+        /// </summary>
+        public bool IsReordered
+        {
+            get { return isReordered; }
+        }
+
+        public bool IsChanged
+        {
+            get { return isFolderChanged || isReordered || addedNotes.Count > 0 || removedNotes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Looks at the folder of the given parent again and compares it with the previous look.
+        /// Returns IsChanged. The first call reports every note as added.
+        /// </summary>
+        public bool Update(IEvaluation parent)
+        {
+            INoteFolder newFolder = NoteFolder.Find(parent);
+            List<INote> newNotes = newFolder != null ? new List<INote>(newFolder.Notes) : new List<INote>();
+
+            var oldSet = new HashSet<INote>(notes);
+            var newSet = new HashSet<INote>(newNotes);
+
+            // Without the added and removed notes, both lists hold the same notes, so any
+            // difference that is left is one of order.
+            List<INote> keptBefore = notes.FindAll(n => newSet.Contains(n));
+            List<INote> keptNow = newNotes.FindAll(n => oldSet.Contains(n));
+            isReordered = !keptBefore.SequenceEqual(keptNow);
+
+            // The lists are replaced, never modified, so collections handed out earlier stay valid.
+            addedNotes = newNotes.FindAll(n => !oldSet.Contains(n));
+            removedNotes = notes.FindAll(n => !newSet.Contains(n));
+            isFolderChanged = newFolder != folder;
+
+            folder = newFolder;
+            notes = newNotes;
+            return IsChanged;
         }
     }
 
@@ -226,7 +343,8 @@
             get
             {
                 // The notes are the original folder's notes, mapped to occurrences through this
-                // occurrence.
+                // occurrence. NoteFolder.Find relies on this when it lets the master's notes decide
+                // whether there is a folder.
                 return GetOccurrences(Original.Notes);
             }
         }
